Several config tests change real files and never put them back. The missing-config test deletes the game config file at Hub.ConfigPath. The round-trip test overwrites that file with a modified config. The cache test replaces the Unity SDK config cache under persistentDataPath. The project-config test overwrites the encrypted project file in streamingAssetsPath.

After a run, those files are gone or hold test data. Whatever runs next, in this class or elsewhere, then depends on test order.

Each test should leave these files exactly as it found them, including leaving absent files absent. The restore itself should be covered by a test.

Four tests in this class reach the disk, and each leaves it changed. GameConfigRoundTripsWithItsGrantAndPayTypes calls SdkConfigManager.SaveConfig on Hub.ConfigPath with a config whose first grant type is now "Google" and whose pay types were replaced. MissingGameConfigThrowsArgumentNullException calls File.Delete on that same path and stops there. UnitySdkInfosAndCachedConfigs writes unity_sdk_configs.json under persistentDataPath/Build through JsonUtil.SaveJson, and CacheConfigBeforeBuild then rewrites it. DeclareCodesTagsProjectConfigAndChannels writes project.bytes in streamingAssetsPath through JsonUtil.SaveJsonWithCrypt. Nothing puts any of these back. The header comment says only that these tests "check what is written there".

This matters for two reasons. xUnit gives no fixed order for facts within a class, and it runs other classes in the same process. Take a run where the missing-config test runs last. Hub.ConfigPath then no longer exists, and any later reader of the game config hits the ArgumentNullException with the "没有配置游戏配置" hint, even though nothing in that reader is wrong. Take a run where the round-trip test runs last. Later readers get the default config with its first grant type changed to "Google" and a lone "GooglePlay" pay type. That is not what the fixture provides.

The other two files follow the same pattern. project.bytes ends up holding gameId "g1" and a single "International" tag. The cache file ends up holding only a KTPlay entry, so a later test or build step that expects, say, a Bugly entry there gets null from UnitySdkConfig.GetConfig. That null comes from leftover test data, not from the code under test. Whether any of this shows up depends on ordering, which is the worst kind of test failure to chase.

The fix belongs in this class because these tests are the ones doing the writing. xUnit creates a fresh instance of the test class for every fact and calls Dispose on it afterwards when the class implements IDisposable. So the constructor can record what each touched path holds, and Dispose can restore it. That gives every test a before/after bracket without changing the body of any test.

For the record I keep the raw bytes, or null when the file is absent. Bytes rather than text matter because two of the files are not plain JSON. The round-trip test already asserts that the saved config does not start with '{'. project.bytes is written with SaveJsonWithCrypt. Reading either as text and writing it back could change it.

On restore, a file that existed gets its bytes written back, after making sure its directory exists. Otherwise a test that removed the Build folder would make the restore throw. A file that was absent is deleted if it now exists. The File.Exists guard keeps this from depending on how File.Delete behaves when the directory itself is missing, which differs between runtimes.

I considered a few alternatives. One is a cleanup try/finally inside each of the four tests. That spreads the same logic four times, and it is easy to forget in the next test that writes a file. Another is pointing Application.streamingAssetsPath and persistentDataPath at a temporary folder. That would change Hub and the Unity stubs, not this file, and the encrypted project config is probably read from a fixed location anyway. A third is a class fixture shared across tests. That would restore only once, after the whole class, so the facts would still see each other's leftovers. Per-instance snapshots are the smallest change that really isolates each fact.

The set of paths is fixed: Hub.ConfigPath, persistentDataPath/Build/unity_sdk_configs.json and streamingAssetsPath/project.bytes. These are exactly the three the tests build. I compute them in one static property so the snapshot list and the tests name the same places. The cache test keeps its own cacheFile local. It builds the same path the same way, so I leave it alone rather than reshuffle working asserts.

Snapshotting every path for every fact is slightly wasteful, since GrantAndPayTypeKeys touches no file. Reading three small files per test is cheap, though, and snapshotting selectively would bring back the risk of missing a path.

Two concrete cases. Say the fixture config exists and the missing-config test runs. Today the file is deleted and stays deleted. With the snapshot, the constructor reads its bytes, the test deletes it and sees the exception, and Dispose writes the same bytes back. A later load then returns the fixture config with id "1". Now say project.bytes did not exist before the project-config test. Today it remains afterwards with gameId "g1". With the snapshot the recorded content is null, so Dispose deletes it and the folder is as it was.

Since the restore is now the thing that keeps the other tests honest, it needs a test of its own. I'll add a fact that uses the snapshot helper directly on three paths under the system temp folder, with a fresh Guid-named directory, so it touches none of the real files. The first path holds bytes 1, 2, 3. It is overwritten with 9 inside the snapshot's scope, and afterwards it must read 1, 2, 3 again. The second path is absent at the start and written inside the scope, and afterwards it must not exist. A third path checks that a deleted file comes back. The test removes its temp directory at the end.

The comments in the three tests that write files should say the file is put back afterwards. The header's description of what the class covers needs one more clause so it stays true. No existing assert changes. Every check stays as strict as it is now, and the only visible difference for other code is that the files around it survive this class.

@@ -5,7 +5,8 @@
  * strings for the Require attributes, and the encrypted project config. Most tests build config
  * objects in memory and call their helpers directly. The round-trip, cache and project-config
  * tests go through files under streamingAssetsPath and persistentDataPath, so they also check what
- * is written there.
+ * is written there. Each test puts those files back as it found them, so no test, here or in
+ * another class, depends on what an earlier one left on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,58 @@
 
 namespace CoreKit.Tests
 {
-    public class ConfigTests
+    public class ConfigTests : IDisposable
     {
+        // Files the tests below write or delete. xUnit builds a new instance for every test, so the
+        // constructor records what is on disk before the test and Dispose restores it afterwards.
+        static string[] TouchedFiles => new[]
+        {
+            Hub.ConfigPath,
+            Path.Combine(Application.persistentDataPath, "Build", "unity_sdk_configs.json"),
+            Path.Combine(Application.streamingAssetsPath, "project.bytes"),
+        };
+
+        readonly List<FileSnapshot> snapshots;
+
+        public ConfigTests()
+        {
+            snapshots = TouchedFiles.Select(path => new FileSnapshot(path)).ToList();
+        }
+
+        public void Dispose()
+        {
+            foreach (var snapshot in snapshots)
+                snapshot.Dispose();
+        }
+
+        // Remembers a file's bytes, or that it was absent, and puts that state back on Dispose.
+        // Bytes rather than text, since the game config and project.bytes are not plain JSON.
+        sealed class FileSnapshot : IDisposable
+        {
+            readonly string path;
+            readonly byte[] content;
+
+            public FileSnapshot(string path)
+            {
+                this.path = path;
+                content = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            }
+
+            public void Dispose()
+            {
+                if (content == null)
+                {
+                    if (File.Exists(path))
+                        File.Delete(path);
+                    return;
+                }
+                var dir = Path.GetDirectoryName(path);
+                if (!string.IsNullOrEmpty(dir))
+                    Directory.CreateDirectory(dir);
+                File.WriteAllBytes(path, content);
+            }
+        }
+
         static GameConfig WithGrants(params string[] types) => new()
         {
             Distro = { GrantTypes = types?.Select(t => (IGrantType)new NativeAuthGrantType { Type = t }).ToList() }
@@ -61,7 +112,7 @@
         public void MissingGameConfigThrowsArgumentNullException()
         {
             // With no config file the load throws ArgumentNullException carrying the setup hint
-            // checked below.
+            // checked below. The deleted file is put back once the test ends.
             File.Delete(Hub.ConfigPath);
 
             var error = Assert.Throws<ArgumentNullException>(SdkConfigManager.LoadGameConfig);
@@ -184,7 +235,8 @@
             Assert.NotSame(info, info.Clone());
             Assert.False(info.Equals(new UnitySdkInfo { sdkType = UnitySdkType.KTPlay, version = "2.2" }));
 
-            // GetConfig reads its data from this cache file under persistentDataPath/Build.
+            // GetConfig reads its data from this cache file under persistentDataPath/Build; what the
+            // file held before the test is restored afterwards.
             var cacheFile = Path.Combine(Application.persistentDataPath, "Build", "unity_sdk_configs.json");
             JsonUtil.SaveJson(new Dictionary<UnitySdkType, UnitySdkConfig>
             {
@@ -221,7 +273,7 @@
             Assert.Contains("Polymerize", ChannelTagsGUIAttribute.Tags);
 
             // Saved encrypted to project.bytes in streamingAssetsPath, where ProjectConfig.config
-            // reads it back.
+            // reads it back. The previous project.bytes, or its absence, is restored afterwards.
             JsonUtil.SaveJsonWithCrypt(new ProjectConfig { gameId = "g1", tags = { "International" } }, Path.Combine(Application.streamingAssetsPath, "project.bytes"), "PROJECT_CONFIG_KEY");
             Assert.Equal(("g1", "International"), (ProjectConfig.config.gameId, ProjectConfig.config.tags.Single()));
 
@@ -232,5 +284,33 @@
             Assert.False(channel.Equals(new SdkChannel("Google")));
             Assert.Equal("GooglePlay", channel.Name);
         }
+
+        [Fact]
+        public void FileSnapshotPutsBackWhatWasOnDisk()
+        {
+            // The restore that keeps the tests above from leaking files: an overwritten or deleted
+            // file gets its bytes back, and a file that was absent is removed again.
+            var dir = Path.Combine(Path.GetTempPath(), "config_tests_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            var overwritten = Path.Combine(dir, "overwritten.bytes");
+            var deleted = Path.Combine(dir, "deleted.bytes");
+            var absent = Path.Combine(dir, "absent.bytes");
+            File.WriteAllBytes(overwritten, new byte[] { 1, 2, 3 });
+            File.WriteAllBytes(deleted, new byte[] { 4, 5 });
+
+            using (new FileSnapshot(overwritten))
+            using (new FileSnapshot(deleted))
+            using (new FileSnapshot(absent))
+            {
+                File.WriteAllBytes(overwritten, new byte[] { 9 });
+                File.Delete(deleted);
+                File.WriteAllBytes(absent, new byte[] { 9 });
+            }
+
+            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(overwritten));
+            Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(deleted));
+            Assert.False(File.Exists(absent));
+            Directory.Delete(dir, true);
+        }
     }
 }
